An art collection exposes its children only as a bare list, so nothing stops a collection from being placed inside itself, the same asset from being added twice, or two collections from containing each other. Any code that later walks the tree can then loop forever or show duplicates. There is also no way to find an asset that sits deeper than the first level without writing the walk by hand.

Collections should offer a safe way to add a child that refuses such entries and reports whether the child was accepted. They should also offer a lookup by ID across all nested collections.

Today the class is a thin holder. Every constructor starts with a fresh, empty Children list, and the property has a public getter and setter. The class implements IAssetHierarchy, so it is meant to be a node in a tree of assets, but every rule about that tree is left to whoever touches the list. Adding the collection to its own Children, adding a second asset with the same Id, or adding a collection that already holds this one somewhere below it all succeed silently. The result is a graph rather than a tree. Any recursive consumer, such as a display or an export walk, then recurses without end.

The fix belongs here, because this class is the hierarchy node. I want an instance method that adds a child, refuses an invalid one, and returns a bool so callers can tell the difference without catching exceptions for ordinary cases. A null child is a programming error, so that case throws ArgumentNullException, following the usual .NET convention. Alongside it I want a lookup by Guid that searches through nested collections, since the cycle check needs the same walk anyway.

I could swap the List<Asset> for a custom collection type that enforces the rules on its own Add. That would change the declared type of Children, which the interface and other code depend on. Callers in the caching and search services build collections with the Guid constructor and copy them with the copy constructor, and the interface probably declares Children as List<Asset>. I leave the property exactly as it is and add the checked path beside it. Direct list access keeps working for loaders that already trust their data. The cost is that the rules hold only when callers use the new method. I state that in the Children comment so the two paths are not confused.

Identity needs care. Assets are identified by Id, and the copy constructor deliberately produces a second object with the same Id, so comparing by Id is the right default. However, the parameterless constructor never assigns Id, which probably leaves it at Guid.Empty. If I compared Ids blindly, two freshly built collections would count as the same asset and one could never be added to the other. A small SameAsset helper settles this: two assets are the same if they are the same reference, or if they share a non-empty Id. For the same reason, the public lookup returns null for Guid.Empty instead of matching the first unassigned asset it meets.

The walk is a private static FindIn. It takes the hierarchy to search, a Predicate<Asset> to match, and a list of hierarchies already visited. The visited list is compared by reference, not through Equals, because Asset may override equality by Id, and copies share Ids. Reference tracking guarantees that the walk ends even if someone has already built a cycle through the raw list. A list scan is quadratic, but collection trees are small, and this avoids writing a custom comparer. Null entries in a Children list, and a null Children on a nested hierarchy, are skipped rather than dereferenced, since the setter allows both.

The add method therefore checks, in order: the child is not null; it is not this collection by SameAsset; no existing direct child matches it by SameAsset; and, if the child is itself a hierarchy, this collection does not appear anywhere beneath it. Only then is the child appended, and the method returns true. If Children has been set to null from outside, the method recreates an empty list first, which matches what every constructor does.

Two examples. Take collection A with Id g1 and an empty list. Today, A.Children.Add(A) leaves A holding itself, and a naive recursive walk from A never returns. With the new method, A.AddChild(A) returns false and A.Children.Count stays 0. Now let B have Id g2 and hold an image asset with Id g3. A.AddChild(B) returns true. A second A.AddChild with a copy of B also carries Id g2, so it returns false. A.FindDescendant(g3) returns the image found inside B. If B then tries B.AddChild(A), the walk from A finds B beneath it, so that call returns false and no loop forms.

Nothing existing changes behaviour. The constructors, the copy semantics that leave children behind, the Editable default and the property types all stay the same, so the caching and search services compile and behave as before. The class summary and the Children comment need updating to mention the checked path, and I adjust both.

Tests should pin down several cases. Adding self returns false. Adding a duplicate Id returns false. Adding two different assets that both have Guid.Empty Ids succeeds for both. An indirect cycle through a nested collection is refused. A null argument throws ArgumentNullException. A child is appended when Children has been set to null. FindDescendant reaches two levels down, returns null for Guid.Empty, and terminates on a cycle that was built through the raw list.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// An art collection that holds child assets; every constructor starts it with an empty,
-    /// non-null Children list.
+    /// non-null Children list. Children added through AddChild are checked so that the collection
+    /// never holds itself, a duplicate asset, or a collection that already contains it.
     /// </summary>
     public class ArtCollectionAsset : Asset, IAssetEditable, IAssetHierarchy
     {
@@ -67,11 +68,98 @@
         #region IAssetHierarchy Members
 
         /// <summary>
-        /// A list of all child assets held within a collection.
+        /// A list of all child assets held within a collection. Changing the list directly bypasses
+        /// the duplicate and cycle checks made by AddChild.
         /// </summary>
         public List<Asset> Children { get; set; }
 
         #endregion // IAssetHierarchy Members
+
+        #region Child Management
+
+        /// <summary>
+        /// Adds an asset to this collection's children. The asset is refused if it is this collection,
+        /// if it is already a direct child, or if it is a collection that holds this one beneath it.
+        /// </summary>
+        /// <param name="child">The asset to add</param>
+        /// <returns>True if the asset was added, false if it was refused</returns>
+        public bool AddChild(Asset child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (SameAsset(child, this))
+                return false;
+
+            if (Children == null)
+                Children = new List<Asset>();
+
+            foreach (Asset existing in Children)
+            {
+                if (existing != null && SameAsset(existing, child))
+                    return false;
+            }
+
+            IAssetHierarchy childHierarchy = child as IAssetHierarchy;
+            if (childHierarchy != null &&
+                FindIn(childHierarchy, c => SameAsset(c, this), new List<IAssetHierarchy>()) != null)
+                return false;
+
+            Children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches this collection and every collection nested beneath it for an asset with the given ID.
+        /// </summary>
+        /// <param name="id">The ID to look for; Guid.Empty never matches</param>
+        /// <returns>The first matching asset, or null if there is none</returns>
+        public Asset FindDescendant(Guid id)
+        {
+            if (id == Guid.Empty)
+                return null;
+
+            return FindIn(this, c => c.Id == id, new List<IAssetHierarchy>());
+        }
+
+        private static bool SameAsset(Asset a, Asset b)
+        {
+            // Assets that were never given an ID only match themselves.
+            return ReferenceEquals(a, b) || (a.Id != Guid.Empty && a.Id == b.Id);
+        }
+
+        private static Asset FindIn(IAssetHierarchy parent, Predicate<Asset> match, List<IAssetHierarchy> visited)
+        {
+            // Track hierarchies by reference so cycles built through Children still terminate.
+            foreach (IAssetHierarchy seen in visited)
+            {
+                if (ReferenceEquals(seen, parent))
+                    return null;
+            }
+            visited.Add(parent);
+
+            if (parent.Children == null)
+                return null;
+
+            foreach (Asset child in parent.Children)
+            {
+                if (child == null)
+                    continue;
+                if (match(child))
+                    return child;
+
+                IAssetHierarchy nested = child as IAssetHierarchy;
+                if (nested != null)
+                {
+                    Asset found = FindIn(nested, match, visited);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        #endregion // Child Management
     }
 
     #endregion // ArtCollectionAsset.cs
